Menu tests cannot start from a prepared save. The test helper only writes a save after the menu scene has already loaded, and only when a run is started. The menu therefore always opens on a clean save. Tests should be able to open the menu directly on given save data.

Today `Start` wipes PlayerPrefs, seeds the random generator, redirects the console into `Log`, registers the scenes and opens the menu. It takes nothing but a seed. `StartRun` is the only place that accepts a `SaveData`, and it writes it with `SaveDateHandler.SaveGameData` after `Start` has returned. By then `OpenMenu` has loaded "Main" and stepped a frame on an empty save. Anything the menu reads while loading probably sees the clean state rather than the prepared one. A menu test has no way in at all: it calls `Play.Start()`, and to show saved crystals or objectives on the menu it would have to write the save itself and call `OpenMenu` a second time.

I want `Start` to take an optional save and write it after the wipe, just before the menu opens, so the first load already sees it. I prefer this to adding a separate menu-with-save helper. `StartRun` then just forwards its save to `Start`, and there is one order of setup for both menu and run tests. I keep the write after `Console.SetOut` and `Scenes.Register`, in the same position relative to them as in `StartRun` today. If saving prints anything, it still lands in `Log` as before.

The parameter defaults to null. `Play.Start()` and `Play.StartRun(seed: 3, save: ...)` keep compiling, and without a save nothing changes. With a save, the one observable difference for run tests is that the menu now opens on that save instead of a clean one before `PlayGame` is pressed. That is the intended behaviour. A test should pin down that `Start(save: s)` followed by reading `Play.Saved` gives back `s`'s objectives, and that menu texts reflect it.

For example, take a save whose objectives are ("累计里程", 995, 1). Calling `StartRun(seed: 3, save: s)` today loads "Main" on an empty PlayerPrefs and only then stores `s`. With the new lines, `s` is stored first and "Main" loads once, already on it. `Start()` with no arguments behaves exactly as before.

@@ -14,12 +14,15 @@
 {
     public static StringWriter Log;
 
-    public static void Start(int seed = 1)
+    /// <summary>Clears the save, optionally writes <paramref name="save"/> in its place, and opens the menu on it.</summary>
+    /// <remarks>The save is written before the menu scene loads, so the menu and everything opened from it see it.</remarks>
+    public static void Start(int seed = 1, SaveData save = null)
     {
         PlayerPrefs.DeleteAll();
         UnityEngine.Random.InitState(seed);
         Console.SetOut(Log = new StringWriter());
         Scenes.Register();
+        if (save != null) SaveDateHandler.SaveGameData(save);
         OpenMenu();
     }
 
@@ -37,10 +40,10 @@
         return Car;
     }
 
+    /// <summary>Starts from <paramref name="save"/> (or a clean save) and drives off from the menu.</summary>
     public static Car StartRun(int seed = 1, SaveData save = null)
     {
-        Start(seed);
-        if (save != null) SaveDateHandler.SaveGameData(save);
+        Start(seed, save);
         return Drive();
     }
 
